When a profile is taken out of the shared collection, every path that used it loses its assignment for good. If the same profile is put back, even only to move it in the list, the path still shows Unknown, counts as changed, and has to be assigned again by hand.

A path should take its profile back when that profile returns, and be no more dirty than its other edits make it. An unedited path whose saved profile turns up later should pick it up too. While a profile is missing, views need its login name. A profile chosen in the meantime must stand.

ProfilesCollectionChanged has one rule today: it looks in Profiles for the instance that is currently selected and assigns whatever it finds. If the instance is still there, nothing happens. If it is gone, SelectedProfile becomes null and the mapping turns dirty. That is right for the moment of removal, but the handler keeps no trace of what was selected before.

The trouble appears on the next collection event. The lookup then compares each profile with a selection that is already null, so it cannot match any real profile. Putting the very same object back therefore changes nothing for the path. A removal followed by an insert, which is an ordinary way to reorder a list, ends with an unassigned path although the list holds the same profiles as before.

Take a saved mapping on profile A, clean, with A and B in the collection. Under the present lines, removing A gives a null selection and _dirty true. Adding A back runs the lookup with null, gets null, and leaves both as they are. Under the new lines the removal gives the same null selection and the same dirty state, but A is remembered. When A is added, it is selected again and _dirty goes back to false.

The place to notice a loss is the SelectedProfile setter, not the handler. The handler looks like the obvious spot, but a selector bound two-way to the same collection probably writes null into SelectedProfile by itself when its item disappears, and it may do so before this handler runs. The handler would then find a null selection and have nothing to remember. ObservableCollection raises its event after the change is made, so the setter can ask a simple question: is the value null, and is the previous profile no longer in Profiles?

That question also separates a loss from a choice. If somebody sets the selection to null while the old profile is still in the collection, they mean it, and I remember nothing. If somebody picks B after A was lost, the setter forgets A. A later return of A then meets a non-null selection, and the handler only checks that B is still present. So the memory never overrides a decision made in between.

The dirty flag needs more care than the selection. Losing a profile should mark the mapping dirty, as it does now, because the path really is unassigned. But that mark has to be separable from the marks made by real edits, otherwise its return could not tell whether to clear it. I keep a second flag, _dirtyBesidesRemoval, which holds the dirty state with the loss left out of account.

I write that second flag inside the Dirty setter, mirroring every assignment, and let only the loss branch put the earlier value back. The alternative is to touch the flag wherever an edit or a reset happens, and that is easy to miss when a new property is added. With the mirror, any code that assigns Dirty keeps both flags in step without knowing about the second one. The getter stays as it is, so a new mapping still reports dirty because of IsNew.

A second example shows why this matters. The clean mapping on A loses A, and then something else about it is edited and assigns Dirty = true. Both flags are now true. When A comes back, it is selected again and the mapping stays dirty, because the other edit is still unsaved. Had I simply cleared the flag on return, that edit could be silently skipped at save time. Had I never cleared it, a plain reorder would leave every affected path looking changed.

SetOriginalValues has to take part as well. It goes back to what the record says, so an unsaved choice that was lost must not come back afterwards. Suppose the record names A, the user picked B, and both profiles were removed. B is the remembered one at that point. Returning to the record drops B, and if B reappears it is not selected.

That leaves a mapping with no selection, nothing remembered and no edits, whose record still names a CredentialsId. For that state I let the handler use the lookup SetOriginalValues already uses, by Id. It covers A returning after a reset, and also a mapping built before its saved profile was in the collection. Today the latter shows Unknown until something reloads it. I limit this to mappings where _dirty is false, so that a deliberately cleared selection is not refilled from the record.

For a remembered profile I match by instance, as the handler does today, and not by Id. A profile that has not been saved may have an Id that says little, and two such profiles could share one. The cost is that clearing the collection and filling it with fresh objects does not reassign a mapping straight away. It stays unassigned and dirty, which is what happens now, and once the mapping is reset and clean the lookup by Id applies to whatever profiles arrive next.

While the profile is away, the names fall back to Unknown, as the comment in SetOriginalValues says, and I leave those texts alone since existing bindings may rely on them. The lost login is offered beside them as RemovedLoginName, which is null when nothing is missing. It raises its own change notification, after the selection field has been updated, so a listener that reads both sees a consistent pair. Resetting a saved mapping to its record clears it too.

Callers that build a mapping from a stored record or from the selected profile, and those that set Deleted, need no change: both constructors keep their parameters, and restoring a profile does not touch Deleted. One visible effect is that a restore raises Dirty twice, first true from the selection and then the final value. A listener that reads the property ends up right, but one that acts on every notification should be checked.

A test should pin down the sequences, not only the end states. Remove and re-add the selected profile on a clean saved mapping, and expect the same instance and Dirty false. Do the same with an edit made in between, and expect Dirty true. Choose B while A is away, return A, and expect B. Set the selection to null from outside just after the removal, as a bound selector would, and expect the return to work all the same. Finally, check that RemovedLoginName is filled during the absence and null afterwards.

@@ -5,6 +5,8 @@
  * and stays dirty until Save creates one. The selected profile supplies the user name, domain and
  * login name shown for the path. IsValid checks those credentials against the path, and Save then
  * adds, updates or removes the record.
+ * A selected profile that leaves the collection is remembered, and is selected again when it
+ * returns, unless another profile was chosen in the meantime.
  */
 using System.Linq;
 using GarroTia.ViewModel.Common;
@@ -29,7 +31,13 @@
         ImpersonationCredentialsViewModel _selectedProfile;
         string _path;
 
+        // The profile that was selected when it left the collection; null when none is missing.
+        ImpersonationCredentialsViewModel _removedProfile;
+
         bool _dirty;
+        // The dirty state with the loss of a removed profile left out of account, so that it can
+        // be put back when the profile returns.
+        bool _dirtyBesidesRemoval;
 
         public PathCredentialsViewModel(IViewModelSelector modelSelector, PathCredentials credentials, ObservableCollection<ImpersonationCredentialsViewModel> profiles)
         {
@@ -63,8 +71,49 @@
         {
             // Keeps the current selection only while that same instance is still in the
             // collection. If it was removed, the selection becomes null, which marks this mapping
-            // dirty and makes IsValid fail with the not-associated message.
-            SelectedProfile = Profiles.FirstOrDefault(p => p == SelectedProfile);
+            // dirty and makes IsValid fail with the not-associated message until the profile
+            // returns or another one is chosen.
+            if (SelectedProfile != null)
+                SelectedProfile = Profiles.FirstOrDefault(p => p == SelectedProfile);
+            else
+                RestoreProfile();
+        }
+
+        /// <summary>
+        /// Selects the missing profile again if it is back in the collection. The mapping is then
+        /// only as dirty as its other edits make it.
+        /// </summary>
+        void RestoreProfile()
+        {
+            ImpersonationCredentialsViewModel returned = null;
+            if (_removedProfile != null)
+            {
+                returned = Profiles.FirstOrDefault(p => p == _removedProfile);
+            }
+            else if (_data != null && !_dirty)
+            {
+                // An unedited mapping without a selection still belongs to the profile that its
+                // record names.
+                returned = Profiles.FirstOrDefault(p => p.Id == _data.CredentialsId);
+            }
+
+            if (returned == null)
+                return;
+
+            // Selecting the profile marks the mapping dirty, so the state is read before and put
+            // back after.
+            bool dirty = _dirtyBesidesRemoval;
+            SelectedProfile = returned;
+            Dirty = dirty;
+        }
+
+        void SetRemovedProfile(ImpersonationCredentialsViewModel profile)
+        {
+            if (_removedProfile != profile)
+            {
+                _removedProfile = profile;
+                OnPropertyChanged("RemovedLoginName");
+            }
         }
 
         public void SetOriginalValues()
@@ -74,6 +123,8 @@
                 // The profile is found by Id. When no profile in the collection has the stored
                 // CredentialsId, the selection is null and the name properties show Unknown.
                 SelectedProfile = Profiles.FirstOrDefault(p => p.Id == _data.CredentialsId);
+                // From here on the record decides which profile is awaited, not an unsaved choice.
+                SetRemovedProfile(null);
                 Path = _data.Path;
             }
             Deleted = false;
@@ -106,7 +157,15 @@
             {
                 if (_selectedProfile != value)
                 {
+                    ImpersonationCredentialsViewModel previous = _selectedProfile;
+                    bool dirtyBefore = _dirty;
+                    // Clearing the selection is a loss only when the profile has left the
+                    // collection. This is decided here because a bound control may clear the
+                    // selection before ProfilesCollectionChanged runs.
+                    bool lost = value == null && !Profiles.Any(p => p == previous);
+
                     _selectedProfile = value;
+                    SetRemovedProfile(lost ? previous : null);
                     OnPropertyChanged("SelectedProfile");
                     OnPropertyChanged("UserName");
                     OnPropertyChanged("Domain");
@@ -114,6 +173,8 @@
                     // A change of profile changes the derived name properties, so they are
                     // notified and the mapping is marked dirty.
                     Dirty = true;
+                    if (lost)
+                        _dirtyBesidesRemoval = dirtyBefore;
                 }
             }
         }
@@ -125,6 +186,19 @@
                 if (_selectedProfile == null)
                     return "Unknown";
                 return _selectedProfile.FullLoginName;
+            }
+        }
+        /// <summary>
+        /// Login name of the profile this path lost when it was removed from the collection, or
+        /// null when no profile is missing.
+        /// </summary>
+        public string RemovedLoginName
+        {
+            get
+            {
+                if (_removedProfile == null)
+                    return null;
+                return _removedProfile.FullLoginName;
             }
         }
         public string UserName
@@ -166,6 +240,8 @@
             set
             {
                 _dirty = value;
+                // Follows every change; only the loss of a profile sets it back afterwards.
+                _dirtyBesidesRemoval = value;
                 OnPropertyChanged("Dirty");
             }
         }
